The mission tab is filled only at the moment it is shown. If the player keeps it open while the tutorial advances, a mission is finished or replaced, or mission progress grows, the tab keeps showing the old hint, the old mission and the old count. Replay buttons that should have unlocked also stay hidden until the tab is closed and opened again. The tab should stay current while it is open, and follow changes to the tutorial stage, the active mission and its progress within a short moment. It should not rebuild its text every frame.

Today all the work happens in OnEnable. Each time the tab becomes active, it reads SaveData.instance.tutorialStage to switch replay buttons 0 to 5 on or off. If currentMission is none, it builds the tutorial hint from the stage and hides button 6. Otherwise it builds the mission group, the mission name and "(progress/total)" and shows button 6. Nothing runs after that. Any change to the save data while the tab stays active is not shown until the object is disabled and enabled again.

Two examples show the gap. Say the tab opens at stage 2 with no mission. Button 1 is visible and button 2 is not, and the text is "[000000]" followed by dialog B027. If the tutorial then moves to stage 3 while the tab is still open, the text still reads B027 and button 2 stays hidden. The correct state is B035 and B036 on two lines with button 2 shown. In the same way, if a mission's missionProgress goes from 1234 to 1500, the last line still reads "(1,234/…)" instead of "(1,500/…)".

The fix is to split the filling into its own method. OnEnable calls it, and an Update loop calls it again whenever the inputs have changed. That method needs to remember what it last built from. I will keep three snapshot fields: the stage as an int, the mission as a ShepherdMissionEnum, and the progress as the string that missionProgress.ToString("N0") gives. The switch treats tutorialStage as an int and compares it with int literals, so it is probably an int. Storing the progress as its formatted string means I never need its exact numeric type. It also means a change that would not alter the displayed text does not trigger a rebuild. A float that moves by a fraction that rounds away under N0 is one example.

I do not want the check to run every frame. The progress comparison formats a string each time, which adds garbage for no reason in a panel that only needs to feel live. So Update returns early until Time.unscaledTime passes a stored next-check time, and the interval is a constant of half a second. I use unscaled time on purpose. If the game pauses itself with a zero time scale while a menu is open, scaled time would stop, and the tab would freeze exactly when the player is looking at it. The refresh method also sets the next-check time. That way the first check comes a full interval after the tab is shown, not on the next frame.

Another approach would be to compare the final string against missionText.text. That would still mean building the whole text, including the localization lookups, on every check. Comparing three cheap values first, and rebuilding only when one differs, does far less work. A public refresh hook that mission code calls directly would need changes in every place that touches SaveData. Those places belong to other classes and may be many. Polling keeps the whole change inside this class.

Once the snapshot exists, the building code should use it and not read SaveData again. The six SetActive calls compare shownStage against 0, 2, 3, 7, 9 and 12. The none test and the switch use shownStage and shownMission. The mission-group thresholds compare shownMission against coin5k, evolve15 and sellCheese5. The name key comes from shownMission.ToString(), and the progress text appended is shownProgress. This keeps what is drawn the same as what Update later compares against. It also turns the long run of repeated SaveData.instance reads into short field reads. The thresholds, the dialog keys, the "[000000]" colour code and the StringBuilder layout do not change.

The output for any given state stays exactly as it is now. At stage 2 with no mission it is still "[000000]" plus B027, with buttons 0 and 1 shown and 2 to 6 hidden. With a coin mission at 1234 progress it is still "[000000]【" plus the coinMission label, "】", a newline, the mission name, a newline and "(1,234/" plus ProgressTotal and ")". The only difference is when that output gets refreshed.

I need to check a few edge cases. When the tab is disabled, Unity does not call Update, so there is no polling while it is hidden. Enabling it calls the refresh at once, just as today. Progress is compared even when there is no active mission, because the snapshot is always taken. A change there causes one harmless rebuild of the hint text. A stage below 0 still hides buttons 0 to 5, because shownStage >= 0 is false. Stage 0 and stages above 11 still leave the text empty, because the string.Empty assignment before the switch stays where it is.

ProgressTotal is the one value I do not snapshot. It is read from ShepherdMission, not from the save, and it is appended unformatted. It probably follows from the current mission, so a change of mission already triggers a rebuild. If the total can change on its own while the same mission stays active, it would still wait for another change or a reopen. That dependency is worth checking before relying on it.

The header comment has to say that the tab refreshes while shown. Above the fields I will note why the snapshot exists. The existing comments about unlock stages, the colour code, the mission-group order and N0 formatting all stay true. The public fields missionText and replayButtons keep their names and types, so the panel setup that adds the component can still assign the label and the seven buttons.

A test should open the tab at stage 2 and raise the stage to 3. After more than half a second of unscaled time, it should check that button 2 is active and the text holds B035 and B036. A second test should set a mission with progress 1234, raise the progress to 1500, and expect "(1,500/" in the text after the interval. A third should change the progress by less than N0 can display and assert that the text object is not rebuilt.

@@ -1,5 +1,7 @@
 /*
- * Fills the mission tab whenever it is shown. Replay buttons 0–5 unlock by tutorial stage. With no
+ * Fills the mission tab when it is shown and refreshes it while it stays open, whenever the tutorial
+ * stage, the active mission or its displayed progress changes. Replay buttons 0–5 unlock by tutorial
+ * stage. With no
  * active mission, the text shows the tutorial hint for the current stage and replay button 6 is
  * hidden. Otherwise it shows the mission group, name and progress, and button 6 is visible.
  */
@@ -8,21 +10,53 @@
 public class MissionTab : MonoBehaviour {
     public UILabel missionText;
     public GameObject[] replayButtons = new GameObject[7];
+
+    // How often, in unscaled seconds, an open tab checks whether what it shows is out of date.
+    const float CheckInterval = 0.5f;
+
+    // What the tab was last filled from; Update compares against these so the text is only rebuilt
+    // when something it shows has changed. Progress is kept as its displayed N0 text.
+    int shownStage;
+    ShepherdMissionEnum shownMission;
+    string shownProgress;
+    float nextCheck;
+
     void OnEnable()
     {
+        Refresh();
+    }
+
+    void Update()
+    {
+        // Unscaled time, so the tab still follows changes while the game is paused.
+        if (Time.unscaledTime < nextCheck)
+            return;
+        nextCheck = Time.unscaledTime + CheckInterval;
+        if (SaveData.instance.tutorialStage != shownStage
+            || SaveData.instance.currentMission != shownMission
+            || SaveData.instance.missionProgress.ToString("N0") != shownProgress)
+            Refresh();
+    }
+
+    void Refresh()
+    {
+        shownStage = SaveData.instance.tutorialStage;
+        shownMission = SaveData.instance.currentMission;
+        shownProgress = SaveData.instance.missionProgress.ToString("N0");
+        nextCheck = Time.unscaledTime + CheckInterval;
         // Buttons 0–5 unlock at stages 0, 2, 3, 7, 9 and 12; a stage below 0 hides all six.
-        replayButtons[0].SetActive(SaveData.instance.tutorialStage >= 0);
-        replayButtons[1].SetActive(SaveData.instance.tutorialStage >= 2);
-        replayButtons[2].SetActive(SaveData.instance.tutorialStage >= 3);
-        replayButtons[3].SetActive(SaveData.instance.tutorialStage >= 7);
-        replayButtons[4].SetActive(SaveData.instance.tutorialStage >= 9);
-        replayButtons[5].SetActive(SaveData.instance.tutorialStage >= 12);
-        if (SaveData.instance.currentMission == ShepherdMissionEnum.none)
+        replayButtons[0].SetActive(shownStage >= 0);
+        replayButtons[1].SetActive(shownStage >= 2);
+        replayButtons[2].SetActive(shownStage >= 3);
+        replayButtons[3].SetActive(shownStage >= 7);
+        replayButtons[4].SetActive(shownStage >= 9);
+        replayButtons[5].SetActive(shownStage >= 12);
+        if (shownMission == ShepherdMissionEnum.none)
         {
             // Cleared first, so stage 0 and stages above 11, which have no case, leave the text
             // empty.
             missionText.text = string.Empty;
-            switch (SaveData.instance.tutorialStage)
+            switch (shownStage)
             {
                 case 1:
                     missionText.text = TextLocalization.Language.dialog("B023").content;
@@ -70,11 +104,11 @@
             string type;
             // Mission groups depend on enum order: up to coin5k is coin, up to evolve15 grow, up to
             // sellCheese5 product, and anything after is breed.
-            if (SaveData.instance.currentMission <= ShepherdMissionEnum.coin5k)
+            if (shownMission <= ShepherdMissionEnum.coin5k)
                 type = "coinMission";
-            else if (SaveData.instance.currentMission <= ShepherdMissionEnum.evolve15)
+            else if (shownMission <= ShepherdMissionEnum.evolve15)
                 type = "growMission";
-            else if (SaveData.instance.currentMission <= ShepherdMissionEnum.sellCheese5)
+            else if (shownMission <= ShepherdMissionEnum.sellCheese5)
                 type = "productMission";
             else
                 type = "breedMission";
@@ -85,9 +119,9 @@
             System.Text.StringBuilder sb = new System.Text.StringBuilder("[000000]【");
             sb.Append(TextLocalization.Language.text(type));
             sb.Append("】\n");
-            sb.Append(TextLocalization.Language.text(SaveData.instance.currentMission.ToString()));
+            sb.Append(TextLocalization.Language.text(shownMission.ToString()));
             sb.Append("\n(");
-            sb.Append(SaveData.instance.missionProgress.ToString("N0"));
+            sb.Append(shownProgress);
             sb.Append("/");
             sb.Append(ShepherdMission.ProgressTotal);
             sb.Append(')');
